A current probe holds its reading beside a readable range, a normal range and six warning thresholds, but it cannot say what the reading means. Anyone who wants to know whether the current is fine, worrying or fatal has to compare up to ten numbers by hand and work out which limits were ever filled in. The probe should give one answer about its own reading, ranked by severity. It should ignore limits left unset, and say so when the reading is outside the readable range or cannot be judged. Stored values and the serialized form must not change.

The probe is a plain holder of numbers today. _CurrentReading, _MinReadable, _NormalMin, _LowerThresholdNonCritical and _UpperThresholdNonCritical each get and set one field, and the comment on the reading says outright that nothing checks it against the readable range. All the facts needed to judge a reading sit in one object, yet the judgement itself is left to whoever holds it.

That is a poor split, because the comparison is less obvious than it looks. Whoever writes it has to decide whether a reading equal to a limit counts as crossing it, which limit wins when several are crossed, and what a zero means. Two pieces of code that answer those questions differently will disagree about the same probe. I want the answers settled once, next to the fields they concern.

The zero question matters most. The fields are plain ints and the parameterless constructor leaves each of them at its default, so a threshold nobody filled in reads as 0. A naive check of reading above upper fatal threshold would call a probe with a reading of 300 and no thresholds at all fatal. So I treat a threshold of 0 as not set and skip it, each one separately, since a probe may well have upper thresholds and no lower ones.

The cost is that a threshold deliberately placed at 0 cannot be told from an unset one. Nullable ints would remove the ambiguity, but they would change the public property types and the serialized form, which is far too high a price. I accept the limit and state it in the comments on the threshold checks.

Ranges need a different rule. A readable range that starts at 0 is perfectly ordinary, so skipping every zero there would be wrong. What marks a range as unusable is that its lower end is not below its upper end. That covers the 0 to 0 default and also a reversed pair, neither of which can sensibly contain a reading. Such a range is ignored and not treated as violated.

The result is an enum, not a bool or a string. Its members run Unknown, Unreadable, Normal, OutsideNormal, NonCritical, Critical, Fatal, and from Normal upwards a larger value is a worse state. That order lets the combining step simply keep the largest of the partial answers, and it lets a caller ask for Critical or worse with a single comparison. Unknown sits at zero, so it yields to any real verdict from another check.

Unreadable is handled first and ends the evaluation. If the reading lies outside what the probe can measure, comparing it with the thresholds gives a confident answer built on a number that should not be trusted. Although its value is lower than Normal, it is never mixed into the severity comparison, because the method returns before that starts. A caller that only tests for Critical or worse will not catch it, so it needs its own test there.

Take a probe with a reading of 1200, a readable range of 0 to 5000, a normal range of 200 to 1000, upper thresholds of 1100, 1500 and 2000 from non-critical to fatal, and all lower thresholds at 0. Today the object hands back those numbers and nothing more. With the new method the reading passes the readable check, the normal range gives OutsideNormal, the lower side gives Unknown, and the upper side gives NonCritical because 1200 is above 1100 but not above 1500. The largest of the three is NonCritical. Raise the reading to 6000 and the answer becomes Unreadable, even though 6000 is also past the fatal threshold.

Thresholds can also be stored out of order, since each setter takes whatever it is given. With a lower fatal threshold of 50, a lower critical threshold of 10 and a reading of 30, the checks run from the most severe down, so the first match is fatal and the answer is Fatal. I prefer that to rejecting or reordering the numbers: it is deterministic, it errs towards the worse state, and it leaves the stored values exactly as they were supplied.

On the boundaries, a reading equal to a limit has not crossed it. The range checks include both ends, and the threshold checks use strict comparisons in both directions. A reading of 1100 against an upper non-critical threshold of 1100 therefore does not count as NonCritical, while 1101 does. Whichever convention is picked, it has to be the same on every limit, and the inclusive one matches the way a readable or normal range is normally read.

A probe with every number at 0 must come out as Unknown, not Normal. Saying Normal there would claim a check that never happened. A probe with only a readable range and a reading inside it is also Unknown, since that range says the number can be measured and not that it is healthy. As soon as one threshold or a usable normal range is present and nothing is crossed, Normal is justified.

I make this a method and not a property on purpose. The class comment explains that XmlSerializer writes the public read/write properties as elements, and other code probably walks the properties by name too. A method stays out of both. I also add no field: the answer is worked out from the existing ones on each call, so the serialized state of the object is untouched and the verdict can never go stale after a setter runs. The work is a handful of integer comparisons, so keeping the result would gain nothing.

The lower and upper checks stay as two private methods, each beside its own thresholds, with the range checks beside the range fields. One shared helper would need a direction flag or negated values, and negating an int has its own trap at the minimum value. Two short mirrored methods are easier to check by eye. The comment on the reading does need rewording, because its claim that nothing here checks the reading stops being true; what remains true is that no setter does. It still has to be checked that no derived probe class already has a member called GetReadingState, since it would hide the new one.

Tests should pin down the all-zero probe as Unknown, the 1200 and 6000 examples, the out-of-order lower thresholds, and a reading exactly on a threshold and one step past it on both sides. They should also cover a probe with only upper thresholds and a negative reading, which must not trip an unset lower limit, and a reversed normal range, which must be ignored. A last test should serialize a concrete probe and confirm that no element for the verdict appears.

@@ -1,5 +1,25 @@
 #pragma warning disable CS1591
 namespace SolteVo.Management.Platform.Independent {
+    /// <summary>
+    /// What a probe's reading means against the limits stored beside it. From Normal to Fatal the
+    /// values rise with severity, so those states can be compared directly.
+    /// </summary>
+    public enum CurrentProbeReadingState {
+        /// <summary>No threshold or usable normal range is stored to judge the reading by.</summary>
+        Unknown = 0,
+        /// <summary>The reading lies outside the readable range and is not judged further.</summary>
+        Unreadable = 1,
+        /// <summary>At least one limit is stored and the reading crosses none.</summary>
+        Normal = 2,
+        /// <summary>The reading has left the normal range but crosses no threshold.</summary>
+        OutsideNormal = 3,
+        /// <summary>The reading crosses a non-critical threshold.</summary>
+        NonCritical = 4,
+        /// <summary>The reading crosses a critical threshold.</summary>
+        Critical = 5,
+        /// <summary>The reading crosses a fatal threshold.</summary>
+        Fatal = 6
+    }
     /// <summary>
     /// XmlType and SoapType give the same namespace, so the XML and SOAP forms of this type share
     /// one qualified name. XmlSerializer writes the public read/write properties, so the
@@ -49,9 +69,9 @@
             set { m_CreationClassName = value; }
         }
         /// <summary>
-        /// The reading, the readable range and the normal range are stored independently. Nothing
-        /// here checks that the reading lies between _MinReadable and _MaxReadable, or that
-        /// _NormalMin is below _NormalMax.
+        /// The reading, the readable range and the normal range are stored independently, and no
+        /// setter compares them. GetReadingState judges the reading against both ranges and the
+        /// thresholds, and ignores a range whose lower end is not below its upper end.
         /// </summary>
         private int m_CurrentReading;
         public int _CurrentReading {
@@ -113,6 +133,23 @@
             get { return m_LowerThresholdNonCritical; }
             set { m_LowerThresholdNonCritical = value; }
         }
+        /// <summary>
+        /// Checks the most severe threshold first, so the worst match wins even when the three are
+        /// stored out of order. A threshold of 0 counts as not set.
+        /// </summary>
+        private CurrentProbeReadingState GetLowerThresholdState() {
+            if (m_LowerThresholdFatal != 0 && m_CurrentReading < m_LowerThresholdFatal) {
+                return CurrentProbeReadingState.Fatal;
+            }
+            if (m_LowerThresholdCritical != 0 && m_CurrentReading < m_LowerThresholdCritical) {
+                return CurrentProbeReadingState.Critical;
+            }
+            if (m_LowerThresholdNonCritical != 0 && m_CurrentReading < m_LowerThresholdNonCritical) {
+                return CurrentProbeReadingState.NonCritical;
+            }
+            bool anySet = m_LowerThresholdFatal != 0 || m_LowerThresholdCritical != 0 || m_LowerThresholdNonCritical != 0;
+            return anySet ? CurrentProbeReadingState.Normal : CurrentProbeReadingState.Unknown;
+        }
         private int m_MaxReadable;
         public int _MaxReadable {
             get { return m_MaxReadable; }
@@ -123,6 +160,14 @@
             get { return m_MinReadable; }
             set { m_MinReadable = value; }
         }
+        /// <summary>
+        /// True when the reading lies within the readable range, ends included, or when no usable
+        /// range is stored.
+        /// </summary>
+        private bool IsReadingReadable() {
+            return m_MinReadable >= m_MaxReadable
+                || (m_CurrentReading >= m_MinReadable && m_CurrentReading <= m_MaxReadable);
+        }
         private string m_Name;
         public string _Name {
             get { return m_Name; }
@@ -143,6 +188,18 @@
             get { return m_NormalMin; }
             set { m_NormalMin = value; }
         }
+        /// <summary>
+        /// Both ends belong to the normal range. A range that is empty or reversed gives Unknown.
+        /// </summary>
+        private CurrentProbeReadingState GetNormalRangeState() {
+            if (m_NormalMin >= m_NormalMax) {
+                return CurrentProbeReadingState.Unknown;
+            }
+            if (m_CurrentReading < m_NormalMin || m_CurrentReading > m_NormalMax) {
+                return CurrentProbeReadingState.OutsideNormal;
+            }
+            return CurrentProbeReadingState.Normal;
+        }
         private string m_PNPDeviceID;
         public string _PNPDeviceID {
             get { return m_PNPDeviceID; }
@@ -211,6 +268,42 @@
         public int _UpperThresholdNonCritical {
             get { return m_UpperThresholdNonCritical; }
             set { m_UpperThresholdNonCritical = value; }
+        }
+        /// <summary>
+        /// Mirrors GetLowerThresholdState for readings that rise above a threshold. A threshold of
+        /// 0 counts as not set here too.
+        /// </summary>
+        private CurrentProbeReadingState GetUpperThresholdState() {
+            if (m_UpperThresholdFatal != 0 && m_CurrentReading > m_UpperThresholdFatal) {
+                return CurrentProbeReadingState.Fatal;
+            }
+            if (m_UpperThresholdCritical != 0 && m_CurrentReading > m_UpperThresholdCritical) {
+                return CurrentProbeReadingState.Critical;
+            }
+            if (m_UpperThresholdNonCritical != 0 && m_CurrentReading > m_UpperThresholdNonCritical) {
+                return CurrentProbeReadingState.NonCritical;
+            }
+            bool anySet = m_UpperThresholdFatal != 0 || m_UpperThresholdCritical != 0 || m_UpperThresholdNonCritical != 0;
+            return anySet ? CurrentProbeReadingState.Normal : CurrentProbeReadingState.Unknown;
+        }
+        /// <summary>
+        /// Judges the current reading against the stored limits and returns the most severe state
+        /// found. It is a method, not a property, so it never becomes part of the serialized form.
+        /// </summary>
+        public CurrentProbeReadingState GetReadingState() {
+            if (!IsReadingReadable()) {
+                return CurrentProbeReadingState.Unreadable;
+            }
+            CurrentProbeReadingState state = GetNormalRangeState();
+            CurrentProbeReadingState lower = GetLowerThresholdState();
+            if (lower > state) {
+                state = lower;
+            }
+            CurrentProbeReadingState upper = GetUpperThresholdState();
+            if (upper > state) {
+                state = upper;
+            }
+            return state;
         }
         /// <summary>
         /// Leaves every field at its default. Subclass constructors call it implicitly before their
